When the server returns empty data for an audio id, the item fetch only shows a pop-up and never tells the caller. Code that asked for the audio and is waiting on the completion callback cannot tell "still loading" from "came back empty". It may leave a spinner running, keep a slot reserved or never try again.

Callers should be able to pass an optional handler that is told which audio id came back empty. Existing callers that pass nothing must see exactly today's behaviour: the same pop-up, and no callback on empty data.

In `GetItem`, the request completion handler first checks `result.data.Count == 0`. If that is true, it sends `NotificationCenter.POP_MSG` with a message containing the audio id and returns. The existing comment already admits the gap: `_onComplete` is not called, so a caller waiting on the callback gets no signal. Only the non-empty path reaches `_onComplete`, through `AudioBackVO.Deserialize`. The request has two possible outcomes, but the method reports only one of them to its caller.

This matters because the method is the network side of an asynchronous load. The audio manager forwards its own `onComplete` straight into `GetItem`. Any state the caller sets up while waiting, such as a loading flag, a pending entry keyed by id or a queued playback, is probably only cleared when that callback fires. On an empty result that state is probably left hanging. The pop-up tells the user, but it tells the program nothing.

The smallest fix that suits the file is an optional second callback for the empty case, added as a trailing parameter with a default of `null`. The existing call `GetItem(audioId, audioType, onComplete)` then still compiles and still behaves the same. I thought about calling `_onComplete` with `null` on an empty result. That would change what current callers receive, and some of them probably dereference the result without a check, so it is not a compatible option. I also considered dropping the pop-up when a handler is supplied. That is a second behaviour change the task does not ask for, so the pop-up stays and the handler is called after it.

The new callback's argument is the `audioId` that was requested. One handler may serve several outstanding requests, and the id is the only thing that identifies which one came back empty. The lambda already captures `audioId` for the pop-up text, so passing it on costs nothing. The type is `Action<long>` to match the parameter type. I name it `_onEmpty` rather than something like "failed", because it fires only for the empty-data branch. It does not fire for transport errors, which this method does not handle today.

I call it with `?.Invoke`, the same way `_onComplete` is called. A caller that leaves the default gets the pop-up, then `return`, exactly as now. The count check on `result.data` stays as it is. I am not touching routing either: "public" still selects `PUB_AUDIO_GET_ITEM` and anything else selects `GET_AUDIO`. The empty handler fires for either back end, because the check sits after routing and does not depend on it.

Two examples. Take `GetItem(42, "public", onDone)` where the server returns data with a count of 0. Today the user sees the pop-up for audioId 42 and `onDone` never runs. After the change, the result is the same, because no empty handler was passed. Now take `GetItem(42, "own", onDone, onEmpty)` with the same empty response. The pop-up for `[42]` still appears, and then `onEmpty(42)` runs. `onDone` is not called. With a non-empty response, both calls run `onDone` with the deserialised `AudioBackVO`, and `onEmpty` stays untouched.

Comments need matching work. The in-branch comment says a waiting caller "gets no signal", which becomes false once a handler exists, so I rewrite it to describe both cases. The file header says the class passes data on only when it is non-empty. That is still true, but I extend it to mention the optional report, so a reader of the header does not conclude that empty results are silent. The XML doc gains a `<param>` entry for the new argument that says it is optional and what it receives.

A test should fake a completed request with empty `result.data` and check three things: the pop-up notification is still sent, `_onComplete` is not invoked, and the empty handler is invoked exactly once with the requested id. A second case should make the same call with no handler and check that nothing throws. A third should use non-empty data and confirm that the empty handler is never called.

@@ -3,7 +3,8 @@
  * paths for two back ends: the privenia/v1 routes of its own server and the op and public routes
  * of the shared platform. GetItem picks one of these two back ends by the audioType string. It
  * hands the finished request to QCNetManager.instance and passes on the parsed AudioBackVO only
- * when the result data is non-empty.
+ * when the result data is non-empty. An empty result still shows a pop-up and, if the caller
+ * supplied one, is also reported by audio id through an optional empty-result callback.
  */
 using System;
 using RALNOZA.Manager.Net;
@@ -73,7 +74,11 @@
         /// <param name="audioId"></param>
         /// <param name="audioType"></param>
         /// <param name="_onComplete"></param>
-        public void GetItem(long audioId, string audioType, Action<AudioBackVO> _onComplete)
+        /// <param name="_onEmpty">
+        /// 可选；服务端返回的数据为空时回调，参数为请求的 audioId。
+        /// 不传时与以前一样，只弹出提示，不做其它通知。
+        /// </param>
+        public void GetItem(long audioId, string audioType, Action<AudioBackVO> _onComplete, Action<long> _onEmpty = null)
         {
             QCNetRequest request = new QCNetRequest();
             // Routing is an exact, case-sensitive string match. "public" goes to
@@ -89,9 +94,11 @@
                 if (result.data.Count == 0)
                 {
                     // On an empty result the user sees a pop-up message containing the id and
-                    // _onComplete is not called, so a caller waiting on the callback gets no
-                    // signal.
+                    // _onComplete is not called. A caller that passed _onEmpty is then told
+                    // which id came back empty, so it can stop waiting, retry or clear its own
+                    // state; a caller that passed nothing gets the pop-up alone, as before.
                     NotificationCenter.Instance.SendNotification(NotificationCenter.POP_MSG, $"从服务端获取到的音频文件为空，audioId:[{audioId}]");
+                    _onEmpty?.Invoke(audioId);
                     return;
                 }
                 // Non-empty data becomes an AudioBackVO through its Deserialize; a null
